Loading can bring back settings that are older than the last save. Every save writes the mod folder copy first, and the copy beside the game saves can fail on its own without stopping the save. The next load still prefers that older game saves copy, so changes made since then are silently lost. The newer of the two copies should win, and the other should remain the fallback.

LoadAndApplyAll always asks LoadFromGameSavesDirectory first and reads the mod folder copy only when that returns null. That order assumes both copies always hold the same content. SaveAll does not guarantee this. It writes the mod folder copy first, and SaveToGameSavesDirectory wraps its own write in a try/catch that only logs. So a save can update the mod folder file while leaving an older TorvoDor.json in place. Because that stale file still exists and parses, the next load picks it, and the fallback never runs. SaveAll is wired to the game's GameSaved event, so this can repeat on every save while the game saves folder stays unwritable. All that time the user keeps loading the state from the last save that reached both places.

Both files are keyed by the same sanitized game name, so they are meant to be interchangeable copies. The file system's last write times are the simplest way to tell which one holds the latest save. I do not want to add a timestamp to the JSON. Reading it would mean parsing both files, and it would change the stored format that existing files rely on. I also do not want to always prefer the mod folder. The game saves copy normally wins, and I keep that as the default. The mod folder copy goes first only when both files exist and its write time is strictly later. A small helper computes the same two paths the loaders already use and compares the UTC write times. Inside LoadAndApplyAll the order flips in that one case, and the fallback to the other copy stays as it is.

Some edge cases need care. Within one normal SaveAll the mod copy is written first, so its time is earlier than or equal to the game copy's. On file systems with coarse timestamps the two can be equal, and the strict comparison then keeps the game copy in front, as today. If the game saves path is empty, or either file is missing, the helper returns false and the present order applies, which gives the same result as now. If reading a timestamp throws, the helper logs in the file's usual style and returns false. If the newer copy exists but fails to parse, the other copy is still tried. The comment in LoadAndApplyAll and the summary at the top of the file both describe the old fixed preference, so both need rewording.

Take an example. A first save at time T1 writes both copies with a capacity of 500 for some storage. A second save at T2 sets it to 800, writes the mod folder copy and fails beside the game saves. Today the load reads TorvoDor.json and applies 500. With the comparison, the mod copy's T2 is later than T1, so it is read first and 800 is applied.

A test should place two files with different capacities and set their write times. When the mod copy is newer, its values must be applied. When the times are equal or the game copy is newer, the game copy must be applied. When the newer copy is corrupt, the older one must be used.

@@ -3,8 +3,9 @@
  * first: it sets the mod folder, an optional game saves folder, a file-safe form of the save name
  * and the config that both directions use. SaveAll copies the config into an EVVANORSaveData and
  * writes the same text to the mod folder and, if a path was given, to a folder under the game
- * saves path. LoadAndApplyAll prefers the game saves copy, falls back to the mod folder copy and
- * merges what it finds into the config. Writing and parsing use string building and regular
+ * saves path. LoadAndApplyAll prefers the game saves copy unless the mod folder copy was written
+ * later, falls back to the other copy and merges what it finds into the config. Writing and
+ * parsing use string building and regular
  * expressions shaped for exactly this file.
  */
 using System;
@@ -117,14 +118,30 @@
 
             try
             {
-                // The copy beside the game saves wins. The mod folder is read only when that copy
-                // is absent, unreadable or fails to parse. When neither copy exists, the config is
-                // left untouched.
-                var data = LoadFromGameSavesDirectory();
-
-                if (data == null)
+                // The copy beside the game saves normally wins. The mod folder copy goes first
+                // only when both exist and it was written later, which happens when the last save
+                // reached the mod folder but failed beside the game saves. Either way the other
+                // copy is read when the first is absent, unreadable or fails to parse. When
+                // neither copy exists, the config is left untouched.
+                EVVANORSaveData data;
+
+                if (IsModCopyNewer())
                 {
                     data = LoadFromModDirectory();
+
+                    if (data == null)
+                    {
+                        data = LoadFromGameSavesDirectory();
+                    }
+                }
+                else
+                {
+                    data = LoadFromGameSavesDirectory();
+
+                    if (data == null)
+                    {
+                        data = LoadFromModDirectory();
+                    }
                 }
 
                 if (data == null)
@@ -208,6 +225,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True only when both copies exist and the mod folder copy was written strictly later.
+        /// Equal times keep the game saves copy in front.
+        /// </summary>
+        private static bool IsModCopyNewer()
+        {
+            if (string.IsNullOrEmpty(_gameSavesPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var gameFilePath = Path.Combine(_gameSavesPath, _gameName, "TorvoDor.json");
+                var modFilePath = Path.Combine(_modRootPath, "saves", _gameName + ".json");
+
+                if (!File.Exists(gameFilePath) || !File.Exists(modFilePath))
+                {
+                    return false;
+                }
+
+                return File.GetLastWriteTimeUtc(modFilePath) > File.GetLastWriteTimeUtc(gameFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[EVVANOR] 比较存档时间失败: " + ex.Message);
+                return false;
+            }
         }
 
         private static EVVANORSaveData LoadFromModDirectory()
